The rules for number format dictionary entries are harder to read and maintain than they need to be. Validation spells out the same "one of these names, or absent" check separately for Type, F and O, each with its own null and failure branches. The FD check converts a value to text only to throw the text away, and the version lookup repeats the same answer for every entry. Please simplify this so each rule is stated once and the permitted names stand out. Reported problems, their order and the returned versions must stay exactly as they are.

The validation of a number format dictionary has three entries that hold a name from a fixed set: Type, F and O. Each one is checked by its own switch, and all three switches have the same shape. The permitted names get a case with an empty block and a break, null gets another, and the default branch reports the value through ReportIncorrectEntryValue. The only real information in each is the set of names, and it is buried among branches that do nothing.

The cost shows when someone has to compare the rules. For F there are four permitted names, for O there are two, for Type there is one, yet a reader must go through every branch to be sure that no entry treats absence or failure differently from the others. None of them does. That makes it one rule written three times, and a later adjustment to how a bad name is handled would have to be made in three places and could easily miss one.

I want a small private helper, CheckNameValue, that takes the validation object, the value and the allowed names. It returns at once when the value is null, and otherwise reports the value if it is not among the allowed ones. Each switch then becomes a single call in which the names are the most prominent thing on the line. The method is private and static, so nothing outside the class gains or loses a member.

The detail that needs care is the order of Start and the read. Today validation.Start("F") runs first and this.EntryF is read afterwards, so anything that goes wrong during the read is probably attributed to F. It is tempting to let the helper take the key as well and call Start itself, but the value is an ordinary argument and would then be evaluated before Start runs, while the previous entry is still the current one. Passing a delegate would avoid that, at the price of more machinery than three calls deserve. So Start stays where it is, in front of each call, and the summary of the helper tells the next person why.

The comparison itself must not shift either. A switch on a string matches by exact ordinal equality, and Array.IndexOf on a string array uses the default equality for strings, which is ordinal too. Case therefore still matters, and so does every character. An empty name is not null and not in any of the sets, so it falls into the default branch today and is reported by the helper in the same way.

Taking F as the example, suppose the dictionary holds the name X. Under the present lines no case matches, the default branch runs and X is passed to ReportIncorrectEntryValue. Under the new lines Array.IndexOf looks for X in D, F, R, T, gives -1, and the helper passes the same X to the same method. With R, the present switch hits its case and breaks, while the new call finds index 2 and reports nothing. With no F at all the value is null, and both forms stay silent.

There is one small difference in mechanics. In the failing case the default branch reads the property a second time to get the text it reports, whereas the helper reports the value it has already been given. The getters look like plain lookups by key, so the second read probably returns the same thing and has no effect of its own. I see a single read as slightly safer, since the value that is tested is now by construction the value that is reported.

The FD check is awkward in a different way. It calls ToString on a nullable boolean purely so that the property read can stand as a statement, and it needs a comment to explain that the result is discarded and that an empty nullable does not throw. What matters is the read, because that is what parses the entry. Assigning the property to a discard says this directly, performs the same read after the same Start("FD"), and leaves no conversion to explain. For true, false and absent alike, nothing is reported at this step before or after.

The version lookup repeats itself too. Its comment already says that every number format entry is treated as available from PDF 1.0, and then eleven cases each return PDFVersion.PDF10 on their own. Stacking the labels over one return makes the code say the same thing as the comment. Asking for RD still gives PDF10, and asking for an unknown key such as ZZ still drops out of the switch and gets PDFVersion.None. I considered a set of known keys held in a static field, but a switch with shared labels needs no extra state and makes it simple to split off an entry if one ever gets a different version.

I deliberately leave the checks for U and D in their present form. U is about a required entry being absent and D is about a numeric bound, so neither is a choice from a list of names. Bending them into the helper would give it parameters that only one caller uses, and the result would be harder to follow than what is there.

Other code relies on this class: the rectilinear measure element keeps arrays of NumberFormatElement and calls Validate on its items. Those callers need the same signature and the same reports in the same sequence, and both hold, since Validate is still entered the same way and the Start calls keep their places. Exceptions thrown while a property is read or a value is reported still arise inside the same try block and reach the same catch.

A test should pin the behaviour down rather than the helper. For Type, F and O it should check that each permitted name is accepted, that absence is accepted, and that a wrong name is reported exactly once with its own text and under its own entry. A lowercase s for O is a worthwhile case, because it guards the exact comparison. For the lookup, it is enough to ask for all eleven keys and one unknown key and compare the answers with PDF10 and None.

@@ -112,17 +112,18 @@
             switch (entry)
             {
                 // Every number format entry is treated as available from PDF 1.0.
-                case "Type": return PDFVersion.PDF10;
-                case "U": return PDFVersion.PDF10;
-                case "C": return PDFVersion.PDF10;
-                case "F": return PDFVersion.PDF10;
-                case "D": return PDFVersion.PDF10;
-                case "FD": return PDFVersion.PDF10;
-                case "RT": return PDFVersion.PDF10;
-                case "RD": return PDFVersion.PDF10;
-                case "PS": return PDFVersion.PDF10;
-                case "SS": return PDFVersion.PDF10;
-                case "O": return PDFVersion.PDF10;
+                case "Type":
+                case "U":
+                case "C":
+                case "F":
+                case "D":
+                case "FD":
+                case "RT":
+                case "RD":
+                case "PS":
+                case "SS":
+                case "O":
+                    return PDFVersion.PDF10;
             }
             return PDFVersion.None;
         }
@@ -130,6 +131,20 @@
         #endregion
 
         #region Validation
+
+        /// <summary>
+        /// Reports a name entry whose value is not one of the allowed names. An absent entry is accepted.
+        /// Call <c>Start</c> for the entry before reading its value, so that the read and the report
+        /// both belong to that entry.
+        /// </summary>
+        /// <param name="validation">Validation methods.</param>
+        /// <param name="value">The entry value, or <c>null</c> if the entry is absent.</param>
+        /// <param name="allowed">The names the entry may hold.</param>
+        private static void CheckNameValue(Validation validation, string value, params string[] allowed)
+        {
+            if (value == null) { return; }
+            if (Array.IndexOf(allowed, value) < 0) { validation.ReportIncorrectEntryValue(value); }
+        }
 
         /// <summary>
         /// Implements validation.
@@ -145,14 +160,7 @@
 
                 //discover if we have an incorrect Type entry
                 validation.Start("Type");
-                switch (this.EntryType)
-                {
-                    case "NumberFormat": { break; }
-                    //null indicates no type entry
-                    case null: { break; }
-                    //anything else is wrong
-                    default: { validation.ReportIncorrectEntryValue(this.EntryType); break; }
-                }
+                CheckNameValue(validation, this.EntryType, "NumberFormat");
 
                 //discover presence of required U values
                 validation.Start("U");
@@ -167,17 +175,7 @@
                 //discover if we have an incorrect F entry
                 validation.Start("F");
                 // F must be one of D, F, R or T when present; anything else is reported.
-                switch (this.EntryF)
-                {
-                    case "D": { break; }
-                    case "F": { break; }
-                    case "R": { break; }
-                    case "T": { break; }
-                    //null is allowed
-                    case null: { break; }
-                    //anything else is wrong
-                    default: { validation.ReportIncorrectEntryValue(this.EntryF); break; }
-                }
+                CheckNameValue(validation, this.EntryF, "D", "F", "R", "T");
 
                 //discover if we have an incorrect D entry
                 validation.Start("D");
@@ -188,9 +186,8 @@
 
                 //parse optional FD values
                 validation.Start("FD");
-                // The result is discarded; the read itself parses FD, and ToString on an empty
-                // nullable gives an empty string instead of throwing.
-                this.EntryFD.ToString();
+                // Only the read matters, as it parses FD; either value is allowed.
+                _ = this.EntryFD;
 
                 //parse optional RT values
                 validation.Start("RT");
@@ -211,15 +208,7 @@
                 //discover if we have an incorrect O entry
                 validation.Start("O");
                 // O accepts only S or A, and absence is allowed.
-                switch (this.EntryO)
-                {
-                    case "S": { break; }
-                    case "A": { break; }
-                    //null is allowed
-                    case null: { break; }
-                    //anything else is wrong
-                    default: { validation.ReportIncorrectEntryValue(this.EntryO); break; }
-                }
+                CheckNameValue(validation, this.EntryO, "S", "A");
             }
             catch (Exception e)
             {
